When the stored socket code matches none of the sockets, for instance because nothing has been stored yet or the code is stale, the session manager always falls back to the session of the first socket in the array. A station whose main or only high-level connector is not listed first cannot change this without reordering its socket configuration. We want a way to say, at construction or later, which socket's session serves as the fallback. An unknown code there should be rejected at once rather than silently ignored. The default behaviour must stay exactly as it is.

Today MagicallyGetSession walks _commSessions in socket order and returns the first session whose SocketCode equals _lastUsedSocketCode. If nothing matches, it returns _commSessions[0]. The constructor's comment states this link outright: rejecting a null or empty array is what guarantees that index 0 exists for that fallback. The fallback is therefore tied to the order in which sockets were passed in, and nothing in the class lets a caller influence it.

That matters because the fallback is not a rare case. _lastUsedSocketCode starts as an empty string, so until someone calls SetLastUsedSocket, every call lands on the fallback, unless a socket happens to have an empty code. A stale or mistyped code does too. The tests show this directly: after SetLastUsedSocket("9") with sockets "1" and "2", the manager returns socket "1".

I want the fallback to be selectable by socket code, because that is how callers already identify sockets through SetLastUsedSocket. I will keep the choice as an index into _commSessions, in a new _fallbackIndex field that starts at 0. The lookup then costs nothing more, and the default matches the current behaviour exactly. Callers read and set it through a public FallbackSocketCode property. The getter returns the code of the session at that index. The setter resolves the code to an index and throws ArgumentException when no socket has it. I also add a constructor overload that takes the fallback code and chains to the existing constructor, so a station can configure it in one step. The existing two-argument constructor keeps its signature, so the example program and the tests compile unchanged.

I considered storing the fallback as a string and resolving it on every call. That would let a bad code slip through silently, and it would leave an unclear answer when the fallback code also matches nothing. Validating in the setter keeps _fallbackIndex always within bounds. Because the array is fixed after construction, the index can never go stale. I also rejected throwing from SetLastUsedSocket for unknown codes. The tests rely on an unknown code falling back rather than failing, so that behaviour has to stay.

The scan for a code is now needed in two places, MagicallyGetSession and the property setter. I therefore pull it into a private IndexOfSocket helper that returns the first matching index or -1. It keeps the current semantics: string equality via ==, and first match wins when two sockets share a code. MagicallyGetSession becomes a single lookup. It uses the match when the index is non-negative and _fallbackIndex otherwise. Its doc comment, which currently says it falls back to the first session, has to describe the configurable fallback. The constructor comment is still true, but I reword it to say that the default fallback index of 0 is what it protects.

Edge cases. A null fallback code only matches a session whose SocketCode is null, and otherwise it throws, which is the right outcome. In the three-argument constructor, the sessions are fully built and subscribed before the setter runs. An invalid code therefore throws after construction work is done, but the half-built manager is never handed out. Setting FallbackSocketCode to the first socket's code is equivalent to the default.

Examples, with sockets "1" and "2". Today, SetLastUsedSocket("9") followed by MagicallyGetSession returns socket "1". After the change and without configuration, it still returns "1". With FallbackSocketCode = "2", it returns "2". SetLastUsedSocket("2") returns "2" in every case, because a matching code always wins over the fallback. Setting FallbackSocketCode to "9" throws ArgumentException and leaves the previous fallback in place.

A test should pin down several things. The existing expectations still hold with the two-argument constructor. A configured fallback is returned for an unknown code, while a matching code still takes precedence. Constructing with an unknown fallback code, or assigning one later, throws. Reading FallbackSocketCode on a fresh manager returns the first socket's code.

@@ -19,10 +19,18 @@
         }
 
         private CommunicationSession[] _commSessions;
+        private int _fallbackIndex = 0;
+
+        public HighLevelCommSessionManager(SocketInfo[] sockets, bool useTestMode, string fallbackSocketCode)
+            : this(sockets, useTestMode)
+        {
+            FallbackSocketCode = fallbackSocketCode;
+        }
+
         public HighLevelCommSessionManager(SocketInfo[] sockets, bool useTestMode)
         {
-            // Rejecting a null or empty array guarantees that _commSessions[0] exists for the
-            // fallback in MagicallyGetSession.
+            // Rejecting a null or empty array guarantees that _commSessions[0] exists, so the
+            // default fallback index of 0 used by MagicallyGetSession is always valid.
             if (sockets == null || sockets.Length < 1)
                 throw new ArgumentException("Sockets array must contain at least one socket");
 
@@ -48,17 +56,15 @@
 
         private string _lastUsedSocketCode = "";
         /// <summary>
-        /// Scans the sessions in socket order for the stored code and falls back to the first
-        /// session when none match. For example, with sockets A and B, after SetLastUsedSocket("B")
-        /// it returns B's session, and after an unknown code it returns A's.
+        /// Scans the sessions in socket order for the stored code and falls back to the fallback
+        /// session when none match; that is the first session unless FallbackSocketCode names another.
+        /// For example, with sockets A and B, after SetLastUsedSocket("B") it returns B's session,
+        /// and after an unknown code it returns A's, or B's once FallbackSocketCode is "B".
         /// </summary>
         public CommunicationSession MagicallyGetSession()
         {
-            foreach (var commSession in _commSessions)
-                if (commSession.SocketCode == _lastUsedSocketCode)
-                    return commSession;
-
-            return _commSessions[0];
+            int index = IndexOfSocket(_lastUsedSocketCode);
+            return _commSessions[index >= 0 ? index : _fallbackIndex];
         }
 
         public void SetLastUsedSocket(string socketCode)
@@ -66,5 +72,29 @@
             _lastUsedSocketCode = socketCode;
         }
 
+        /// <summary>
+        /// Socket code of the session MagicallyGetSession returns when the stored code matches no
+        /// socket. Defaults to the first socket; setting a code that matches no socket throws.
+        /// </summary>
+        public string FallbackSocketCode
+        {
+            get { return _commSessions[_fallbackIndex].SocketCode; }
+            set
+            {
+                int index = IndexOfSocket(value);
+                if (index < 0)
+                    throw new ArgumentException("No socket with code " + value);
+                _fallbackIndex = index;
+            }
+        }
+
+        private int IndexOfSocket(string socketCode)
+        {
+            for (int i = 0; i < _commSessions.Length; i++)
+                if (_commSessions[i].SocketCode == socketCode)
+                    return i;
+            return -1;
+        }
+
     }
 }
